When the pane's shortcut file cannot be fetched, the health report only repeats the framework's exception message. From that text it is hard to tell a timeout from a server refusal or from having no connection at all. Sending the chord also fails silently in two cases. Focus may not reach the application's window, or the key code may be 0, which pages without a shortcut get. In both cases the keys go somewhere unintended, or mean nothing, and no log line says why. Fetch failures should give a reason that names their cause. A chord that cannot land correctly should be withheld and logged.

Today Check has one catch for every exception. It sets _supported to false and builds _reason from "shortcut file not read: " plus ex.Message.Trim(). Status then prints that reason in parentheses after "no". Most of the ways the fetch can fail surface as a WebException: GetResponse running past request.Timeout of 3000, the server answering with an error status, or the host not resolving. Its Status property already tells these apart. The message text does not do so reliably, and for a protocol error it buries the HTTP status inside framework prose. Someone reading the health report has to guess which of these happened.

I want a separate catch for WebException placed ahead of the general one. It should use a small helper that turns the exception into a short reason. A timeout becomes "no answer within the 3 s allowed". A protocol error becomes "the server answered" followed by the numeric status code and the status description. Name-resolution, proxy-resolution and connect failures become "no connection to the server:" followed by the message. Any other status falls back to the trimmed message, as today. The general catch stays as it is for everything else, such as the IOException that a body read past ReadWriteTimeout probably throws. The "shortcut file not read: " prefix stays the same in both catches. I considered matching on message text instead of Status, but that text is localised and not stable. The enum is the right key.

One detail in the protocol-error branch matters. ex.Response is an HttpWebResponse that nobody currently closes. The helper wraps it in a using so the connection is released, and it reads the code and description before disposal. StatusDescription is treated as possibly null, and the whole phrase is trimmed so an empty description leaves no trailing space. If the response is somehow not an HttpWebResponse, the branch breaks out to the generic message.

Here is an example. A 404 from the overrides URL currently gives a Status of "no (shortcut file not read: " plus the framework's sentence about the remote server. With the new lines it gives "no (shortcut file not read: the server answered 404 Not Found)". A fetch that hangs past three seconds currently shows the framework's timeout sentence. It will read "no (shortcut file not read: no answer within the 3 s allowed)". In both cases _supported is false and _checked stays true, exactly as before.

Send has two gaps of its own. The first is in SetForegroundWindow: its return value is ignored, and any exception from reaching Connect.App.HWND is swallowed by an empty catch. Either way, the chord goes on to be pressed into whatever window happens to have focus. There, Ctrl+Alt+Shift+P or a digit may do something the user never asked for. I plan to keep the result. If the call throws, the exception is logged with Log.Error, as Prefetch already does, and Send returns. If it returns false, an Info line is logged and Send returns. This mirrors the dry-run path. The caller's wait for the pane then fails, and the caller calls Failed, so the page falls back to the tab's buttons. The comment above is reworded to say so.

The second gap is the key code itself. KeyForPage returns 0 for any button it does not know. PaneToggle passes the result straight to Send, and Send would then hold three modifiers and press virtual key 0. I plan to reject vk values of 0 or below and above 0xFE before anything else runs, with a log line giving the value. 0xFF is left out because it is not a usable key code. The range also matches the existing note that only the low byte is sent, so no value is silently truncated any more. Toggle and '1' to '6' all lie well inside the range.

There are edge cases to pin down. Assume("dry") still returns before any window is touched, because the dry read still comes before SetForegroundWindow. Valid codes in dry mode behave as before. Callers see no signature change: Send still returns void, and Status and Assume still return a string of the same shape.

A test should confirm two things. With _supported false after a WebException of status Timeout, Status ends in "(shortcut file not read: no answer within the 3 s allowed)". Send(0) returns without calling keybd_event and logs the withheld chord. The foreground path is harder to unit-test and is probably best checked by hand with another window in front.

@@ -128,6 +128,13 @@
                 _reason = _supported ? "" : "no togglePanel action in the pane's shortcut file";
                 Log.Info("panel keys: " + (_supported ? "the pane has them" : "the pane has none yet"));
             }
+            catch (WebException ex)
+            {
+                // A timeout, a refusal and no connection read differently in the health report.
+                _supported = false;
+                _reason = "shortcut file not read: " + Describe(ex);
+                Log.Info("panel keys: " + _reason);
+            }
             catch (Exception ex)
             {
                 // Any failure means no key, and the buttons are used.
@@ -137,15 +144,49 @@
             }
         }
 
+        /// <summary>Why the fetch failed, in the terms the health report needs: no answer in
+        /// time, the server's own status, or no connection at all.</summary>
+        static string Describe(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "no answer within the 3 s allowed";
+                case WebExceptionStatus.ProtocolError:
+                    // The response is ours to close; its status says what the server refused.
+                    using (var response = ex.Response as HttpWebResponse)
+                        if (response != null)
+                            return ("the server answered " + (int)response.StatusCode + " " + (response.StatusDescription ?? "")).Trim();
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "no connection to the server: " + ex.Message.Trim();
+            }
+            return ex.Message.Trim();
+        }
+
         /// <summary>Press Ctrl+Alt+Shift with the key over PowerPoint's window. Whether the pane
         /// reacts is waited for by the caller.</summary>
         public static void Send(int vk)
         {
+            // 0 is what KeyForPage gives for a button without a key; a code must also fit the
+            // low byte that is sent.
+            if (vk <= 0 || vk > 0xFE)
+            {
+                Log.Info("panel keys: no key to send (" + vk + "), the chord is withheld");
+                return;
+            }
             bool dry; lock (Gate) { dry = _dry; }
             // In dry mode no keys are sent. The caller's wait then fails and Failed is called.
             if (dry) { Log.Info("panel keys: dry run, the chord is withheld"); return; }
-            // PowerPoint's window must be the foreground one by the time the key arrives.
-            try { SetForegroundWindow(new IntPtr(Connect.App.HWND)); } catch { }
+            // The application's window must be the foreground one by the time the key arrives.
+            // If it cannot be made so, the chord would land in whichever window has the focus, so
+            // it is withheld; the caller's wait then fails and Failed is called, as in dry mode.
+            bool front;
+            try { front = SetForegroundWindow(new IntPtr(Connect.App.HWND)); }
+            catch (Exception ex) { Log.Error("panel keys: the application's window could not be reached", ex); return; }
+            if (!front) { Log.Info("panel keys: the application's window could not be brought to the front, the chord is withheld"); return; }
             Thread.Sleep(50);
             // Modifiers go down first and come up in reverse order, so the key arrives with all
             // three held and none is left down.
